The lease class spells out the same rules several times. The test for whether a handle still counts as open is written once for the use lock and again for the marker. The Windows-only refusal is copied into two methods, and the regular-file check on the two lock files is repeated line for line around the opens. A later change to one copy could easily miss the other. State each rule once and make acquisition easier to read. Nothing may change for callers: same checks in the same order, same exception types and texts, same member signatures.

This class is mostly a set of refusals, and the awkward part is that several of them are written out more than once. RequireHeld and RequireUseHeld each test a stream for null, for a closed SafeFileHandle and for an invalid one, and each then throws a ContractException with update_quiescence_released. The two conditions differ only in the field they read. The comment explaining why a handle closed outside the class counts as released sits over the marker copy only, although the same reasoning holds for the use lock.

MarkerHandleWindows and ReleaseMarkerKeepUseLockWindows open with the same platform guard, down to the text marker_resolution_requires_native_windows. AcquireExisting calls RequireRegular on the barrier and then on the use lock path before opening anything, and makes the same two calls again just before it returns the lease. It also carries the whole ancestor walk inline at the top of its try block, so the sequence that matters, check, open, check again, is harder to pick out than it should be.

None of this misbehaves today. The cost is in maintenance: if the idea of a live handle ever gains a condition, someone has to remember two places, and forgetting one would leave the two proofs disagreeing about what released means. For a class whose whole job is to answer that question, one statement of the rule is worth having.

For the handle test I want a single static RequireOpen that takes a nullable FileStream, throws the existing exception when it is not usable, and returns the stream otherwise. Returning it matters. The present code proves that markerHeld is live and then writes markerHeld! in MarkerHandleWindows and in RequireMarkerBytes, because the compiler cannot carry the proof across a void call. If the check hands back a non-null stream, those two places no longer have to assert anything.

On top of that sits a private RequireMarkerHeld, which calls RequireUseHeld first and then returns RequireOpen(markerHeld). The order is deliberate, since it is the order RequireHeld uses now. RequireHeld itself stays public and void and simply delegates. I could make RequireHeld return the stream instead, but that would hand the raw marker stream to outside callers and change a public signature, which a tidy-up has no business doing. The probe program calls RequireHeld as a plain statement, and the installer's lease calls RequireUseHeld right after releasing the marker; both keep working as they are.

A boolean helper such as an is-open test was the other obvious shape. It would remove the repeated condition but leave two copies of the throw, and the null-forgiving operators would survive unless I added a nullability attribute as well. A method that either throws or returns the stream fits the Require naming already used here and covers both needs at once.

For acquisition I move the ancestor walk, together with its comment, into RequireDirectAncestors, and give the pair of file checks one name, RequireRegularFiles. The calls stay inside the try block at the same points, so the catch still disposes whatever has been opened and rethrows. The second check after opening must not be mistaken for a leftover: it catches a swap that happens between the first check and the open. Folding the two calls into one would lose that, so the helper is called twice. What goes away is the repeated pair, not the repeated moment.

Take a policy at C:\data\policy.json. At present the loop looks at C:\data, then C:\, then stops because the root has no parent. If C:\data carries the ReparsePoint attribute, it throws update_quiescence_reparse before either lock file is examined. With the walk in its own method the visited directories, the text and the position ahead of the file checks are all the same. If the chain is clean but the barrier path turns out to be a directory, RequireRegular is still reached for the barrier first, and its exception comes out unchanged.

A second example is a lease whose marker has been released while the use lock is still open, so held is a live stream and markerHeld is null. Today RequireUseHeld passes and RequireHeld throws update_quiescence_released on its marker condition. Afterwards RequireOpen(held) returns normally and RequireOpen(markerHeld) throws the same exception with the same text. On a fully disposed lease both fields are null, and the throw comes from the use-lock check in both versions.

RequireMarkerBytes needs the same care with order. It proves both handles first, then rejects an expected length outside 1 to 4096 or different from the marker's length, and only then rewinds and reads. An empty span on a live lease gives update_quiescence_marker_binding now and still will; the same span on a disposed lease gives update_quiescence_released, because the liveness check comes first. I only swap the field for a local holding the stream that was just checked. The two binding throws stay separate, since one fires before any read and the other after comparing content.

The platform guard becomes RequireWindows and stays the first statement in both methods. On another platform a disposed lease must therefore keep reporting PlatformNotSupportedException and not the released error. Keeping the guard apart from RequireMarkerHeld is intentional, because RequireHeld and RequireMarkerBytes carry no platform condition today and should not pick one up by accident.

Existing tests should need no alteration, and the probe already expects update_quiescence_nonregular from acquisition. If I pin anything further, it is the orderings: a released marker with a live use lock passes RequireUseHeld and fails RequireHeld; a disposed lease given an empty span reports released, not a binding mismatch; and a reparse point in the ancestry wins over a non-regular lock file. Those are the results a careless extraction would be most likely to disturb, and each can be checked through members that already exist.

@@ -35,13 +35,8 @@
         FileStream? markerHeld = null;
         try
         {
-            // Every ancestor of the policy directory up to the root is checked, because one
-            // reparse point anywhere in the chain could redirect both lock files elsewhere.
-            for (var directory = new DirectoryInfo(Path.GetDirectoryName(policy)!);
-                 directory is not null; directory = directory.Parent)
-                if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) throw new ContractException("update_quiescence_reparse");
-            RequireRegular(barrier);
-            RequireRegular(useLockPath);
+            RequireDirectAncestors(policy);
+            RequireRegularFiles(barrier, useLockPath);
             // The barrier is opened read-only with FileShare.Read: other readers can still hold
             // it, but no one can write or delete it while this handle lives.
             markerHeld = new FileStream(barrier, FileMode.Open, FileAccess.Read,
@@ -51,11 +46,27 @@
             use = new FileStream(useLockPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             // Checked again after opening so that a swap to a directory or reparse point between
             // the first check and the open is caught.
-            RequireRegular(barrier);
-            RequireRegular(useLockPath);
+            RequireRegularFiles(barrier, useLockPath);
             return new UpdateQuiescenceLease(policy, use, markerHeld);
         }
         catch { use?.Dispose(); markerHeld?.Dispose(); throw; }
+    }
+
+    /// <summary>Refuses a policy whose directory chain contains a reparse point.</summary>
+    static void RequireDirectAncestors(string policy)
+    {
+        // Every ancestor of the policy directory up to the root is checked, because one
+        // reparse point anywhere in the chain could redirect both lock files elsewhere.
+        for (var directory = new DirectoryInfo(Path.GetDirectoryName(policy)!);
+             directory is not null; directory = directory.Parent)
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0) throw new ContractException("update_quiescence_reparse");
+    }
+
+    /// <summary>Requires both lock files, barrier first, to be regular at the moment of the call.</summary>
+    static void RequireRegularFiles(string barrier, string useLockPath)
+    {
+        RequireRegular(barrier);
+        RequireRegular(useLockPath);
     }
 
     static void RequireRegular(string path)
@@ -66,33 +77,45 @@
     }
 
     /// <summary>Fail closed after release; used by publishers and purge across their entire critical section.</summary>
-    public void RequireHeld()
+    public void RequireHeld() => RequireMarkerHeld();
+
+    /// <summary>Live unique-use proof without requiring an in-runtime marker share handle.</summary>
+    internal void RequireUseHeld() => RequireOpen(held);
+
+    /// <summary>Proves both handles live, use lock first, and returns the marker stream.</summary>
+    FileStream RequireMarkerHeld()
     {
         RequireUseHeld();
+        return RequireOpen(markerHeld);
+    }
+
+    /// <summary>The single definition of a live handle; returns the stream it has checked.</summary>
+    static FileStream RequireOpen(FileStream? stream)
+    {
         // A handle closed outside this class counts as released even though the field is still
         // set.
-        if (markerHeld is null || markerHeld.SafeFileHandle.IsClosed || markerHeld.SafeFileHandle.IsInvalid)
+        if (stream is null || stream.SafeFileHandle.IsClosed || stream.SafeFileHandle.IsInvalid)
             throw new ContractException("update_quiescence_released");
+        return stream;
     }
 
-    /// <summary>Live unique-use proof without requiring an in-runtime marker share handle.</summary>
-    internal void RequireUseHeld()
+    /// <summary>Marker resolution is refused on every platform but Windows.</summary>
+    static void RequireWindows()
     {
-        if (held is null || held.SafeFileHandle.IsClosed || held.SafeFileHandle.IsInvalid)
-            throw new ContractException("update_quiescence_released");
+        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("marker_resolution_requires_native_windows");
     }
 
     /// <summary>Marker handle, retained only while the queue-use lock remains held.</summary>
     internal SafeFileHandle MarkerHandleWindows()
     {
-        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("marker_resolution_requires_native_windows");
-        RequireHeld(); return markerHeld!.SafeFileHandle;
+        RequireWindows();
+        return RequireMarkerHeld().SafeFileHandle;
     }
 
     /// <summary>After native handle-guarded resolution only; the unique queue lock remains held.</summary>
     internal void ReleaseMarkerKeepUseLockWindows(ReadOnlySpan<byte> expected)
     {
-        if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("marker_resolution_requires_native_windows");
+        RequireWindows();
         RequireMarkerBytes(expected);
         // Only the barrier handle is dropped; the exclusive use lock stays open, and
         // RequireUseHeld confirms it afterwards.
@@ -102,15 +125,15 @@
     /// <summary>The exact marker opened by this process remains held; name equality is never accepted on its own.</summary>
     public void RequireMarkerBytes(ReadOnlySpan<byte> expected)
     {
-        RequireHeld();
+        var marker = RequireMarkerHeld();
         // Expected content must be 1 to 4096 bytes and exactly as long as the open barrier file; a
         // length mismatch fails before any read.
-        if (expected.Length is <= 0 or > 4096 || markerHeld!.Length != expected.Length)
+        if (expected.Length is <= 0 or > 4096 || marker.Length != expected.Length)
             throw new ContractException("update_quiescence_marker_binding");
         var observed = new byte[expected.Length];
         // Rewinds first because an earlier check may have left the stream at the end.
-        markerHeld.Position = 0;
-        markerHeld.ReadExactly(observed);
+        marker.Position = 0;
+        marker.ReadExactly(observed);
         if (!observed.AsSpan().SequenceEqual(expected))
             throw new ContractException("update_quiescence_marker_binding");
     }
